A tween started with a delay does not really wait. While the delay counts down, every fixed step still evaluates the curve and writes to the member, so anything else that sets the value in that time is overwritten. The tween then runs from the value held when it was requested.

A delayed tween should leave its target untouched until the delay is over, then animate from whatever the member holds at that moment. A delayed request whose end value equals the current value should therefore still count if the member has changed by then. Undelayed tweens must behave as before.

The delay is stored as negative elapsed time: `secondsElapsed` starts at `delaySeconds * -1` and climbs by `Time.fixedDeltaTime`. The step loop has a branch whose inner comment says it is delaying the tween, but its condition looks at `tweenParams.seconds < 0`, which is the duration. A normal delayed tween has a positive duration, so it never enters that branch. It falls through to the lerp and is treated as a tween that is already running, only with a negative position.

Take a member at 0, an end value of 1, a duration of 1 second and a delay of 0.5. On the first step `secondsElapsed` is -0.5, so `lerp` is -0.5, and `Mathf.Min` leaves it alone because only the upper side is limited. The linear curve should hold its first key's value there and give 0, so the step writes 0. If other code sets the member to 0.4 during the delay, the next step puts it back to 0. With a curve that loops or ping-pongs before its first key, it is worse: the member visibly moves while it is supposed to be waiting.

The main correction is to make the waiting branch test `secondsElapsed < 0`. While that holds, the step only advances time and continues. In the example, the value 0.4 survives the rest of the delay. The number of steps spent waiting does not change, because the same counter grows by the same amount per step; what goes away is the writing and the curve evaluation.

That alone is not enough. `Start` is captured in `Tween()` when the request is made, so after an untouched delay the member would jump from 0.4 back to 0 and animate from there. The start value has to be read when the delay runs out. I mark delayed tweens with `startPending`, and the first step past the delay reads the member, stores it as `Start` and clears the mark. The example then runs from 0.4 to 1 and is at 0.7 halfway through a linear curve.

I could read the start on the first step for every tween and do without the flag. That would alter undelayed tweens, though: today they run from the value at the time of the call, even if something changes the member before the next fixed step. I keep that by setting the flag only when `delaySeconds` is greater than 0. A negative delay, which begins a tween partway through, also keeps its start value from the call.

The early return for `start == end` needs the same thinking. For an undelayed tween it is right: there is nothing to animate, and any running tween on the member is stopped. For a delayed one it decides too early. Suppose the member is at 1, the request is to reach 1 after 0.5 seconds, and other code sets 0.2 in between. Today the request is dropped at the call and the member stays at 0.2. I limit the return to delays of 0 or less, so the request is kept and the member goes from 0.2 to 1.

If nobody touches the member in that case, the delayed tween should still do nothing. So when the start is read after the delay and equals `End`, the tween is queued for removal and the step moves on without writing. That matches the undelayed rule. A running tween on the same member is still replaced at the moment of the delayed call, because the entry for that target and member is reused, so the member rests at its current value through the delay.

Negative durations are what the old condition really caught. Such a tween is queued for removal once its elapsed time exceeds the duration, and it never writes. I don't want to turn that into a new behaviour here, so a separate check after the waiting branch keeps skipping them. Without it, they would reach the division and write a value they don't write today.

Reading the member now happens in two places, so the field and property handling moves into a small `ReadMember` helper, with the same casts and the same 0 for any other kind of member. `Tween()` still reads at the call, so a member that isn't a float still throws there and not after the delay. Three comments in the loop also become untrue, the one saying each step writes, the one saying only negative durations take the waiting branch and the one about negative lerp, and all three need rewording. Callers that construct the manager with `new UI_AnimationManager()` and the public signatures are unaffected.

A test should change the member during a delay and check that the value holds, that a property setter isn't called while waiting, and that the animation begins from the changed value. It should also cover the delayed request with an equal end value, once with the member left alone and once with it moved. An undelayed tween whose member is changed before the first step should still write the value from the call, and a negative duration should still write nothing.

@@ -19,6 +19,10 @@
 		public float End;
 		public float seconds;
 		public float secondsElapsed;
+		/// <summary>
+		/// True for a delayed tween until its delay is over and Start has been read again.
+		/// </summary>
+		public bool startPending;
         public AnimationCurve curve;
 		public MemberInfo Member;
 	}
@@ -50,14 +54,11 @@
         // Takes the first public member with that name; the member must hold a float or the cast
         // throws.
         MemberInfo member = target.GetType().GetMember(memberName)[0];
-        float start = 0;
-        if (member is FieldInfo)
-            start = (float)((FieldInfo)member).GetValue(target);
-        if (member is PropertyInfo)
-            start = (float)((PropertyInfo)member).GetValue(target, null);
-
-        // If they're the same, stop any running tween and do nothing more.
-        if (start == end)
+        float start = ReadMember(target, member);
+
+        // If they're the same, stop any running tween and do nothing more. A delayed tween is kept,
+        // since the member may have left the end value by the time the delay is over.
+        if (start == end && delaySeconds <= 0)
         {
             // Nothing to animate, and a running tween toward another value would otherwise keep
             // moving it.
@@ -73,8 +74,23 @@
         tweenParams.seconds = seconds;
         // Delay is stored as negative elapsed time, e.g. 0.5 s delay starts at -0.5.
         tweenParams.secondsElapsed = delaySeconds * -1;
+        // With a delay, Start is read again when the delay runs out.
+        tweenParams.startPending = delaySeconds > 0;
         tweenParams.curve = curve;
     }
+
+	/// <summary>
+	/// Current value of a float field or property; any other kind of member reads as 0.
+	/// </summary>
+	private static float ReadMember(object target, MemberInfo member)
+	{
+		if (member is FieldInfo)
+			return (float)((FieldInfo)member).GetValue(target);
+		if (member is PropertyInfo)
+			return (float)((PropertyInfo)member).GetValue(target, null);
+
+		return 0;
+	}
 
 	private TweenParams GetTweenParams(object target, MemberInfo memberInfo)
 	{
@@ -139,7 +155,8 @@
 	// move tweens along
 	public void FixedUpdate()
 	{
-		// Each step writes the current value, then advances time by the fixed step.
+		// Each step writes the current value, then advances time by the fixed step. A tween that is
+		// still in its delay only advances time.
 		foreach (TweenParams tweenParams in activeTweens)
 		{
 			// A tween past its duration is queued for removal but still writes once more, clamped
@@ -151,13 +168,30 @@
                 inactiveTweens.Add(tweenParams);
             }
 
-            // Only negative durations take this branch; a delay via negative secondsElapsed still
-            // falls through to the lerp below.
-            if (tweenParams.seconds < 0)
+            // Still inside the delay: only time moves on, the target is left alone.
+            if (tweenParams.secondsElapsed < 0)
             {
                 // delaying the tween
                 tweenParams.secondsElapsed += Time.fixedDeltaTime;
                 continue;
+            }
+
+            // A negative duration never writes anything; it is already queued for removal above.
+            if (tweenParams.seconds < 0)
+                continue;
+
+            // The delay has just run out, so the tween begins from what the member holds now.
+            if (tweenParams.startPending)
+            {
+                tweenParams.startPending = false;
+                tweenParams.Start = ReadMember(tweenParams.Target, tweenParams.Member);
+
+                // Already at the end value, so there is nothing to animate.
+                if (tweenParams.Start == tweenParams.End)
+                {
+                    inactiveTweens.Add(tweenParams);
+                    continue;
+                }
             }
 
 			// Example: 0.25 s into a 1 s tween gives 0.25 before the curve is applied.
@@ -166,8 +200,8 @@
 			// keep things clamped
 			lerp = Mathf.Min(lerp, 1.0f);
 
-			// Negative lerp during a delay is passed to the curve as is; only the upper end is
-			// clamped.
+			// Delayed tweens never get this far with a negative secondsElapsed, so only the upper
+			// end needs clamping.
 			float lerpValue = tweenParams.curve.Evaluate(lerp);
 
             // find the difference between the end- and start-values.
